The description panel can end up partly off screen. The code decides whether to pop the Container above or below the card, then adds a fixed offset, but nothing checks that the result fits. A card near the middle of a short screen can push the Container past the bottom edge while there is room above. The top and bottom entries of the margin setting are never used. I want the Container to stay inside the panel's real height, honour the top and bottom margins, and flip to the other side when only that side fits. This should be on by default and possible to switch off per panel. Subclasses should also be able to tell which side was chosen.

Today the vertical placement in `UpdateContainerPos` follows one fixed rule. It takes the card's top edge, `baseCalPoint.y + baseCalHeight / 2`, and compares it with `screenH * (0.5f - TopCalRatio)`, where `screenH` is `DevScreenHeight`. If the top edge is lower, the Container goes above the card with `TopOffset`. Otherwise it goes below with `BottomOffset`. Whatever number comes out is written straight into `Container.anchoredPosition.y`. The method's summary says it ensures the Container is shown completely on a dynamic screen, but nothing on the y axis ever looks at the panel's size.

The x axis already does what y is missing. When `_syncX` is on, x is clamped into a range built from the panel's `rect.width`, the container width and `CardMargin[2]` and `CardMargin[3]`. `CardMargin` is documented as top, bottom, left and right margins, yet `CardMargin[0]` and `CardMargin[1]` are read nowhere. A designer who sets a top or bottom margin in the inspector sees no effect. That is the gap I want to close, and it belongs to what this class is for: placing the description next to the card in a way that can be seen.

Here is a concrete case with the defaults: a 960-tall panel, a Container 300 tall and zero margins. A card centered at -50 with height 100 has its top edge at 0. That is not below -96, so the code pops it down: y = -50 - 50 - 150 - 230 = -480. The Container then spans -630 to -330, and the panel's bottom edge is at -480, so half of it is cut off. Going up would have given y = -50 + 50 + 150 + 180 = 330. Its top edge would then sit exactly at 480 and the Container would fit.

My plan is to compute both candidates up front, `upY` and `downY`, and keep the existing threshold only as the preferred direction. When the new vertical fitting is on, I build the allowed range for the Container's center the same way x does. `maxY` is half the panel height minus half the container height minus `CardMargin[0]`. `minY` is the negative of half the panel height minus half the container height minus `CardMargin[1]`. If the preferred candidate falls outside that range and the other one falls inside, I flip. Last, I clamp whichever candidate was chosen into the range. In the example the preferred down position -480 is below `minY` = -330, and up at 330 is exactly `maxY`, so the comparison must be inclusive. The result becomes 330 instead of -480.

I considered switching the threshold itself from `DevScreenHeight` to the live panel height. That would change which side is chosen for cards that fit fine today, and the way `TopCalRatio` has been tuned probably depends on the current behaviour. Keeping the threshold as the preference and only overriding it when the preferred side overflows leaves every case that fits today exactly as it is. I also considered clamping alone, with no flip. But clamping the -480 case gives -330, which pulls the Container up over the card it describes. Flipping is better whenever the other side has room, so I use clamping only as the last resort.

The first example from the existing comment still has to come out unchanged, so I check it. A card centered at -300 with height 200 has its top at -200, which is below -96, so the preference is up: y = -200 + 150 + 180 = 130. That lies inside [-330, 330], so there is no flip and no clamp, and the result stays 130. A card centered at 300 with height 200 goes down to 300 - 100 - 150 - 230 = -180, which also fits and stays the same.

The awkward case is when neither side fits. Take a card centered at 0 with height 400: down gives -580 and up gives 530, and both are outside [-330, 330]. I keep the preferred side and clamp, which gives -330. The Container then overlaps the card, but at least it is fully on screen. That is the lesser evil for a description the player is trying to read.

The worse edge case is a Container taller than the room available, or margins larger than the panel. Then `minY` is greater than `maxY`. `Mathf.Clamp` does not handle an inverted range sensibly: it checks the minimum first, so a low value is pushed to the larger bound. I add a small helper, `ClampInRange`, that returns the midpoint of the two bounds when the range is inverted and otherwise defers to `Mathf.Clamp`. I use it for y, and because the same flaw already exists on x, I route the x clamp through it too. For every valid x range the result is identical to today. Only the impossible case, a Container wider than the panel less its margins, now centers between the bounds instead of being pushed to one of them. With zero margins that center is 0.

The flip decision goes into a second small helper, `ChooseFittingSide`. It takes the preferred direction, both candidates and the bounds. It returns the other side only when the preferred one does not fit and the other one does. When the range is inverted neither candidate can fit, so it keeps the preference and the clamp then centers the Container. That keeps the branching out of the main method and gives a test something small to target.

The behaviour needs an off switch. Some prefabs may rely on the Container hanging past an edge, for example a panel that scrolls, or a layout whose pivot is not centered. So I add a public inspector field, `KeepInsideVertical`, with a tooltip. It defaults to true, because overflowing is the bug being fixed. When it is false, y is exactly `popUp ? upY : downY`, the same as today. Like the x clamp, the bounds assume the panel's pivot is at its center, so the Container's range is symmetric around 0. That assumption already holds for x, so I copy it rather than invent a different one.

Because the chosen side can now differ from what the threshold alone says, an override such as the one in `GeneralItemDescPanel`, which calls `base.UpdateContainerPos` and may then adjust its own widgets, would otherwise have to repeat the whole calculation to know which side the Container ended up on. I record the final direction in a protected `_popUp` field, set on every call in both modes. That costs nothing and gives a subclass what it needs, for instance to point an arrow. `UpdatePanel`, `Show` and `Update` are untouched. Tracking still re-runs the same method every frame, so a card moving towards an edge makes the Container flip or clamp live.

A few comments have to follow the new behaviour. The file header says the Container pops above low cards and below the rest, which is now only the preference. The worked example above the y calculation stays true in its numbers, but it needs a sentence about fitting and flipping. I also spell out the order of `CardMargin` components in its doc, because the y code now depends on x meaning top and y meaning bottom.

For tests, I would pin the pure helpers and the resulting positions with the values above. With a 960 panel, a 300 Container and zero margins: a card at -50/100 gives 330 instead of -480. A card at -300/200 still gives 130. A card at 300/200 still gives -180. A card at 0/400 clamps to -330. With `KeepInsideVertical` off, the -50/100 case gives -480 again. `ClampInRange(5, 10, -10)` should return 0. `ChooseFittingSide(true, 400, -100, -330, 330)` should flip to down.

@@ -1,6 +1,8 @@
 /*
- * Places a description Container next to a reference card, popping it above cards low on the
- * screen and below the rest. UpdatePanel stores the card and positions the Container once. Update
+ * Places a description Container next to a reference card, preferring to pop it above cards low on
+ * the screen and below the rest. When KeepInsideVertical is on, the Container flips to the other
+ * side if only that side fits inside the panel height (less the top/bottom CardMargin), and is
+ * clamped into that range as a last resort. UpdatePanel stores the card and positions the Container once. Update
  * repositions it every frame while tracking is on and a card is cached. Show(false) clears the
  * cached card, which ends the tracking. Card coordinates come either from a 3D camera projection
  * or directly from the UI hierarchy.
@@ -44,10 +46,16 @@
     public float DevScreenHeight = 960f;
 
     /// <summary>
-    /// 上下左右边距
+    /// 上下左右边距 (x:上 y:下 z:左 w:右)
     /// </summary>
     [Tooltip("上下左右边距")]
     public Vector4 CardMargin = Vector4.zero;
+
+    /// <summary>
+    /// 是否保证Container在面板高度内完整显示(必要时翻转弹出方向并限制y坐标)
+    /// </summary>
+    [Tooltip("保证在面板高度内完整显示")]
+    public bool KeepInsideVertical = true;
 
     /// <summary>
     /// 超过这个比例会向上弹出
@@ -68,6 +76,10 @@
     protected bool _keepTrackingTrans;
     protected bool _from3D;
     protected bool _syncX;
+    /// <summary>
+    /// 最近一次计算得到的弹出方向, true为向上弹出
+    /// </summary>
+    protected bool _popUp;
 
 
     #region API
@@ -158,21 +170,35 @@
 
         // The card's top edge is compared with DevScreenHeight*(0.5-TopCalRatio): 960*(0.5-0.6) =
         // -96 with defaults. A card centered at -300 with height 200 has its top at -200, below
-        // -96, so it pops up. With a container height of 300 that gives y = -200+150+180 = 130.
+        // -96, so it prefers to pop up. With a container height of 300 that gives y = -200+150+180 = 130.
         // Otherwise y = center - height/2 - containerHeight/2 - BottomOffset.
+        // With KeepInsideVertical the preferred side is kept only if it fits inside the panel height
+        // less CardMargin x (top) and y (bottom); if only the other side fits, the Container flips,
+        // and if neither fits, y is clamped into the allowed range.
         var containerPos = Vector2.zero;
 
+        //计算向上和向下弹出的y坐标
+        var upY = baseCalPoint.y + baseCalHeight / 2 + containerHeight / 2 + TopOffset;
+        var downY = baseCalPoint.y - baseCalHeight / 2 - containerHeight / 2 - BottomOffset;
+
         //计算是向上还是向下弹出
-        if (baseCalPoint.y + baseCalHeight / 2 < screenH * (0.5f - TopCalRatio))
-        {
-            //计算出向上弹出的y坐标
-            containerPos.y = baseCalPoint.y + baseCalHeight / 2 + containerHeight / 2 + TopOffset;
+        var popUp = baseCalPoint.y + baseCalHeight / 2 < screenH * (0.5f - TopCalRatio);
+
+        if (KeepInsideVertical)
+        {
+            //面板高度内Container中心允许的上下边界
+            var panelH = (base.transform as RectTransform).rect.height;
+            var maxY = panelH / 2 - containerHeight / 2 - CardMargin[0];
+            var minY = -(panelH / 2 - containerHeight / 2 - CardMargin[1]);
+
+            popUp = ChooseFittingSide(popUp, upY, downY, minY, maxY);
+            containerPos.y = ClampInRange(popUp ? upY : downY, minY, maxY);
         }
         else
         {
-            //向下弹出
-            containerPos.y = baseCalPoint.y - baseCalHeight / 2 - containerHeight / 2 - BottomOffset;
-        }
+            containerPos.y = popUp ? upY : downY;
+        }
+        _popUp = popUp;
         
 
         //设置x坐标
@@ -180,11 +206,12 @@
         {
             // The x position follows the card but stays within the panel width less the container
             // width and the margins in CardMargin z and w. A 640-wide panel, a 300-wide container
-            // and zero margins give [-170, 170]. When syncing is off, x is 0.
+            // and zero margins give [-170, 170]. If the range is inverted (container wider than the
+            // room left), x is the midpoint of the bounds. When syncing is off, x is 0.
             var cardW = (base.transform as RectTransform).rect.width;
             var minX = -(cardW / 2 - containerWidth / 2 - CardMargin[2]);
             var maxX = cardW / 2 - containerWidth / 2 - CardMargin[3];
-            containerPos.x = Mathf.Clamp(baseCalPoint.x, minX, maxX);
+            containerPos.x = ClampInRange(baseCalPoint.x, minX, maxX);
         }
         else
         {
@@ -193,6 +220,37 @@
 
 
         Container.anchoredPosition = containerPos;
+    }
+
+    /// <summary>
+    /// 优先方向放不下而另一方向放得下时, 翻转弹出方向; 否则保持优先方向
+    /// </summary>
+    /// <param name="preferUp">按阈值计算出的优先方向</param>
+    protected bool ChooseFittingSide(bool preferUp, float upY, float downY, float minY, float maxY)
+    {
+        var upFits = upY >= minY && upY <= maxY;
+        var downFits = downY >= minY && downY <= maxY;
+        if (preferUp && !upFits && downFits)
+        {
+            return false;
+        }
+        if (!preferUp && !downFits && upFits)
+        {
+            return true;
+        }
+        return preferUp;
+    }
+
+    /// <summary>
+    /// 把value限制在[min, max]内; 区间无效(容器比可用空间大)时取两边界的中点
+    /// </summary>
+    protected static float ClampInRange(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     void Update()
